Opening the sales invoicing form does more database work than it needs. Every IP mapping whose platform has no record, or that has no platform at all, triggers another lookup for an id already known to be missing. Known platforms are also searched for row by row. Loading should query each distinct platform at most once, with the same IPs and platforms available afterwards.

The loop in Load goes over every IP-to-platform row and decides whether that row's platform still has to be fetched. It decides by scanning lista_plat for an entry with the same id, and fetches only when existe stays false. That conflates two facts: whether the platform is in the list, and whether it has already been asked for. They agree when the row exists, because a successful LoadByPrimaryKey adds entries. When the row does not exist nothing is added, so the next IP with the same id scans the list again, finds nothing and sends the same failing query. A null platform id has the same fate when there is no platform 0, since it becomes 0 before the lookup.

Take five mappings with platform ids 3, 3, 9, 9, 9, where 3 exists and 9 does not. Today the first row loads 3, the second finds it in the list, and each of the last three queries 9, which makes four lookups. Remembering the ids already asked for leaves two: one for 3 and one for 9. With three null mappings and no platform 0, the count falls from three to one. In both cases lista_plat ends up the same, and lips and id_plat_ip still get one item for every mapping, because those additions happen before the decision.

I keep a HashSet of consulted ids, local to the load, and let the result of Add drive the branch: it is true only the first time an id appears, whatever the lookup then returns. This also removes the inner scan, which grows with the number of platforms because each one contributes two entries. Recording only the missing ids would stop the repeated queries but keep the scan and leave two checks for one question. Reading all platforms in a single query would cut the round trips further, but it would fetch platforms that no IP refers to and change more of the loading than this needs. I also hold the id in a local variable, so the value stored, checked and looked up is plainly the same one.

Platform 0 must not be skipped as a shortcut for null, because a real row with that id would be accepted today. The order of lista_plat does not move either, as the first appearance of an id is still what adds it. One assumption deserves a check: the set starts empty, whereas the scan would notice entries already in lista_plat. Both callers construct a new form, so the list is probably empty at this point.

A test should use mappings that mix a repeated existing platform, a repeated missing one and several nulls. It should pin down one lookup per distinct id, exactly two entries for each platform found, none for the missing ones, and lips and id_plat_ip still paired index by index. HashSet comes from System.Collections.Generic, which the form already needs for its lists.

@@ -64,34 +64,29 @@
             // LoadByPrimaryKey clears the previous query.
             ErpExpedientesPlataformas Platform = new ErpExpedientesPlataformas(); 
 
+            // Platform ids already looked up, whether or not their row was found, so that each
+            // distinct id costs one query at most.
+            HashSet<int> plat_consultadas = new HashSet<int>();
+
             // lips and id_plat_ip grow together, so index n in lips always pairs with index n in
             // id_plat_ip.
             foreach (ErpExpedientesIpsPlataformas i in ErpExpIp)
             {
                 lips.Add(i.DirIp);
                 // A null platform id becomes 0 here and is then looked up as platform 0.
-                id_plat_ip.Add(i.IdPlataformaFk.GetValueOrDefault());
-                bool existe = false;
-                // Linear scan that keeps lista_plat free of duplicate platforms when several IPs
-                // share one platform.
-                foreach (plataformas pla in lista_plat)
-                { 
-                    if (pla.id ==  i.IdPlataformaFk.GetValueOrDefault())
-                    {
-                        existe = true;
-                        break;
-                    }
-                }
-
-                // A platform is added only the first time one of its IPs is seen, and only if its
-                // row loads.
-                if (existe == false)
+                int id_plat = i.IdPlataformaFk.GetValueOrDefault();
+                id_plat_ip.Add(id_plat);
+
+                // Add returns true only the first time an id is seen. This keeps lista_plat free
+                // of duplicate platforms when several IPs share one, and a platform whose row
+                // does not exist is not queried again for each of its IPs.
+                if (plat_consultadas.Add(id_plat))
                 {
                     Platform.QueryReset();
 
                     // If the platform row is not found, no lista_plat entry is created for that
                     // id, though its IP stays in lips.
-                    if (Platform.LoadByPrimaryKey(i.IdPlataformaFk.GetValueOrDefault()))
+                    if (Platform.LoadByPrimaryKey(id_plat))
                     {
                         // Each platform gets two entries with the same id and tipo_cobro,
                         // differing only in es_reav, so reav and non-reav saldos land on separate
